Reading a card type fails with a FormatException when a money or rate field holds a very small or very large value. CreateMoney, JcDeduct and XiaoFeiTiCheng are converted to text and parsed back. If the column is floating-point, such values come out in exponent form, for example "1E-05", which the parse rejects. Loading a card type should work for any value the column can store.

GetModel turns each numeric column into a string with ToString() and hands that string to decimal.Parse or int.Parse. The empty-string check in front of each parse except ID's is deliberate: a NULL column gives "" and is skipped, so the model keeps its default. The weak point is the string round trip for the money and rate columns. decimal.Parse with no style argument uses NumberStyles.Number, which allows a sign, a decimal point and thousands separators but not an exponent. If the provider returns these columns as double, which is likely for a rate column like XiaoFeiTiCheng, then 0.00001 becomes "1E-05". A large enough amount also uses exponent notation. Either value makes GetModel throw instead of returning the row.

Under the present lines, a row with JcDeduct stored as the double 0.00001 gives ToString() = "1E-05", and decimal.Parse throws a FormatException. A row with CreateMoney stored as 120.5 gives "120.5" and parses to 120.5m. Under the new lines the first row gives JcDeduct = 0.00001m and the second still gives 120.5m. A column that is already a decimal or currency type never prints an exponent, so it gives the same value as before.

I could pass NumberStyles.Float plus AllowThousands to decimal.Parse. But that keeps a needless text hop, and the file would need an extra using for System.Globalization. Convert.ToDecimal(row[...]) works from the stored object itself. For a boxed double, decimal or int it converts directly, which fits the data better. For a text column it parses with the current culture, the same as decimal.Parse(string) did. I keep the existing ToString() != "" guard in front of each conversion. It still skips DBNull, and it still skips an empty text value, which Convert.ToDecimal would otherwise reject. The fix touches only the three decimal fields. UseTimes is a count, and rounding a fractional stored value through Convert.ToInt32 would quietly change what int.Parse does today. ID is likewise left alone.

The comment about nullable columns being skipped stays true. I add a short note next to it explaining why the decimal fields convert the stored value, so nobody later "simplifies" them back to Parse(ToString()). Add, Update, Delete and GetList are untouched, and the model keeps the same fields and defaults. Convert is in System, which the file already imports.

A test should load a row whose JcDeduct or XiaoFeiTiCheng holds 0.00001 in a floating-point column and check that GetModel returns that decimal instead of throwing. It should also check that a NULL CreateMoney still leaves the model default and that an ordinary value like 120.5 reads back unchanged.

@@ -74,9 +74,13 @@
             // Each nullable column reads as empty text when NULL and is then skipped, leaving the
             // model's default. For example, a row with UseTimes NULL keeps model.UseTimes at its
             // default instead of failing in int.Parse.
+            // Money and rate columns are converted from the stored value itself rather than from
+            // its text: a floating-point column renders very small or very large values in
+            // exponent form (0.00001 becomes "1E-05"), which decimal.Parse rejects. The empty
+            // check still skips NULL and blank text before converting.
             if (row["CreateMoney"].ToString() != "")
             {
-                model.CreateMoney = decimal.Parse(row["CreateMoney"].ToString());
+                model.CreateMoney = Convert.ToDecimal(row["CreateMoney"]);
             }
             if (row["UseTimes"].ToString() != "")
             {
@@ -86,11 +90,11 @@
             model.ServeInfo = row["ServeInfo"].ToString();
             if (row["JcDeduct"].ToString() != "")
             {
-                model.JcDeduct = decimal.Parse(row["JcDeduct"].ToString());
+                model.JcDeduct = Convert.ToDecimal(row["JcDeduct"]);
             }
             if (row["XiaoFeiTiCheng"].ToString() != "")
             {
-                model.XiaoFeiTiCheng = decimal.Parse(row["XiaoFeiTiCheng"].ToString());
+                model.XiaoFeiTiCheng = Convert.ToDecimal(row["XiaoFeiTiCheng"]);
             }
             return model;
         }
